The critical-event reminder email puts every event into one table in the order the events arrive, and row colour is the only sign of urgency. That colour misleads: an unfinished event already past its required date stays black unless its planned finish is late, while an event finished on time is red if its plan was late.

Recipients should see unfinished overdue events first, then expected-late, not-late and finished ones, each group in its own table, earliest required date first. The greeting should give a count per group. Each row should show how late the event is, and only late events should be red.

The body of the reminder is built in one pass: a loop walks the recipient's messages in the order they come in, opens each row in black or red, and appends one cell per caption in ColList. The outcome is dropped into a single table in HtmlEmailTemplate. Nothing in this pass sorts or separates the events, so a person with thirty rows has to read all of them to find the two that need attention today.

The colour is meant to help with that, but its condition answers a different question. A row turns red when ActualFinishDate is later than GuidanceFinishDate, or when PlanFinishDate is later than GuidanceFinishDate. The current time plays no part, and the plan still counts after the event has really been finished. Both halves are wrong for a mail whose job is to urge people on.

Take an event required at 10:00 on 10 May, planned for 09:00 that day, with no actual finish, and a mail sent at 13:00 on 12 May. Under the present condition the first half is false because there is no actual date, and the second is false because 09:00 is not later than 10:00. The row is black, although the event is more than two days overdue. This is the very event the mail exists for.

Now take an event required at 10:00 on 10 May, planned for 12:00, and actually finished at 09:00. The second half of the condition holds, so the row is red. The recipient is alarmed about something that is already done, and done in time.

So I want one decision per event, made from the required date, the actual finish, the plan and the present moment, and I want everything else to follow from it. An event with an actual finish is finished, whatever the plan said. Otherwise, if the present moment is past the required date, it is overdue. Otherwise, if the plan lies past the required date, it is expected to be late. What remains is not late. The order of these tests matters: the actual finish has to come first so that an old plan cannot colour a completed event, and the overdue test has to come before the plan so that an event both overdue and planned late lands in the more urgent group.

Lateness comes from the same decision. It is the distance from the required date to the actual finish for a finished event, to the present moment for an overdue one, and to the planned finish for an expected-late one. If that distance is not positive, or there is no required date, there is no lateness. The colour then only asks whether a lateness exists. The first example becomes an overdue row in red with 51 hours, shown as 2天3时; the second goes to the finished group in black with an empty lateness cell. An event finished after its required date stays red, as it is today, but sits in the last group.

The decision is made in CreateRow, which wraps a message in a small private UrgeRow rather than adding properties to EventWorkOrderUrgeMsg. That message class is public and marked serializable, and other code fills it, so derived values that hold only for one sending have no place there. The comparison with the recipient's user id still runs on the message's own UserIdList, so who gets which event is unaffected.

I read the clock once, after the mail configuration has been checked, and build all rows from that one value before the loop over employees. Sending many mails takes time, and an event shared by two owners should not be not-late in one mail and overdue in the next merely because the required hour passed between them. It also means each event is classified once instead of once per recipient. I use DateTime.Now on the assumption that the stored dates are local times of the same server; that is probably so, but it is worth checking where the messages are filled.

For the layout I considered keeping one table and only sorting it by group. It would be a smaller change, but the reader would still have to work out from dates where one group ends and the next begins. Separate tables under a titled line with the number of rows make that plain. The table markup therefore moves out of HtmlEmailTemplate into a SectionTemplate that is filled once per group, and the page template keeps only the title, the greeting and a slot for all tables. The border, the grey header and the margin are carried over as they are.

The counts go right under the greeting, in the same order as the tables, and I state all four even when some are zero. A zero beside the overdue title is good news and tells the recipient that nothing was forgotten, whereas an empty table with only a header would be noise. So a group without rows is counted but gets no table. The group titles pass through L10N as the greeting does, and the subject, which also serves as the page title, is left alone.

Within a group, rows are ordered by GuidanceFinishDate, earliest first. For the overdue group that puts the longest delay at the top. A message without a required date is sorted as if it were due at the largest possible date, so it goes last; it can only be in the not-late or the finished group, since a comparison with a missing date is false. OrderBy is stable, so events sharing a required date keep their incoming order.

The lateness column, 超期时长, goes directly after the planned finish and before the status, because that is where the dates it is derived from stand. ColList and the appended cells are tied together by position, so the caption and the cell have to move in step: thirteen of each. The text gives whole days and hours, drops the days when there are none, and says 不足1时 below one hour, so that an event twenty minutes late does not show a puzzling zero. Minutes would suggest more precision than the dates beside it, which are printed to the hour.

Boundaries stay strict. An event whose required date equals the present moment is not overdue yet, and a plan equal to the required date is not late, which matches the strict comparisons in the present condition. If some required dates are entered as bare days, they would count from midnight and the event would be overdue during its own due day; whether that occurs depends on how those dates are maintained, and I leave the comparison exact instead of guessing a rounding rule.

A test should pin the classification first: the two examples above, a finished-late event, an unfinished event with a late plan whose required date is still ahead, the same event once that date has passed, and an event with no required date. It should then check on a produced body that the groups appear in the order overdue, expected late, not late, finished, that an empty group has a count of zero and no table, that two events in one group are ordered by required date, and that header and row both have thirteen cells. For the lateness text, 51 hours, 3 hours and 20 minutes cover its three forms.

@@ -1,8 +1,9 @@
 /*
  * Sends critical-event reminder emails to the people responsible for each event. For a batch of
  * urge messages, it adds each event schedule's node owners to that message's recipient user ids
- * and looks those users up as employees. Each employee then receives one HTML email whose table
- * lists only the messages that name them. SMTP settings are read and checked once before any mail
+ * and looks those users up as employees. Each employee then receives one HTML email that lists
+ * only the messages that name them, in one table per group: overdue, expected late, not late and
+ * finished. SMTP settings are read and checked once before any mail
  * goes out. Messages must arrive with a non-null UserIdList, because owners are appended to it in
  * place.
  */
@@ -28,30 +29,67 @@
     public class EventWorkOrderUrgeEmailController : DomainController
     {
         /// <summary>
-        /// Column captions for the table header; their order must match the order in which SetBody
-        /// appends cells, twelve captions for twelve cells.
+        /// Column captions for the table header; their order must match the order in which BuildRows
+        /// appends cells, thirteen captions for thirteen cells.
         /// </summary>
         private readonly List<string> ColList = new List<string>()
             {"生产单编号", "工艺单编号", "计划单号", "工单号", "关键事件", "负责人",
-            "要求完成时间", "实际完成时间", "预计完成时间", "生产计划状态", "生产开始时间", "生产结束时间"};
+            "要求完成时间", "实际完成时间", "预计完成时间", "超期时长", "生产计划状态", "生产开始时间", "生产结束时间"};
 
         /// <summary>
         /// Filled by string.Format: {0} is the title taken from the subject, {1} the greeting text,
-        /// {2} the header cells and {3} the data rows.
+        /// and {2} the tables of all groups that have rows.
         /// </summary>
         private readonly string HtmlEmailTemplate =
             @"<html><head><title>{0}</title></head>
 <body><div style='background-color:lightgray'><p>{1}</p>
+        {2}
+    </br></div></body></html>";
+
+        /// <summary>
+        /// Filled once per group: {0} is the group title, {1} its number of rows, {2} the header
+        /// cells and {3} the data rows.
+        /// </summary>
+        private readonly string SectionTemplate =
+            @"<p style='margin-left:25px'>{0}（{1}）</p>
         <table border='1' cellspacing='0' style='margin-left:25px'>
         <tr style='background-color:gray'>{2}</tr>
         {3}
-    </table></br></div></body></html>";
+    </table>";
 
         /// <summary>
         /// Closes one cell and opens the next; each row opens with "&lt;td&gt;" and ends with
-        /// "&lt;/td&gt;&lt;/tr&gt;", so eleven separators yield twelve cells.
+        /// "&lt;/td&gt;&lt;/tr&gt;", so twelve separators yield thirteen cells.
         /// </summary>
         private const string TDSIGN = "</td><td>";
+
+        /// <summary>
+        /// Group titles, which also serve as group keys: unfinished and past the required date,
+        /// unfinished and planned to finish after it, any other unfinished event, and finished.
+        /// </summary>
+        private const string OVERDUE = "已超期未完成";
+        private const string EXPECTEDLATE = "预计超期";
+        private const string NOTLATE = "未超期";
+        private const string FINISHED = "已完成";
+
+        /// <summary>
+        /// The groups in the order in which the email shows them, most urgent first.
+        /// </summary>
+        private readonly List<string> GroupList = new List<string>()
+            {OVERDUE, EXPECTEDLATE, NOTLATE, FINISHED};
+
+        /// <summary>
+        /// A message together with its urgency at the moment the batch is sent.
+        /// </summary>
+        private class UrgeRow
+        {
+            public EventWorkOrderUrgeMsg Msg { get; set; }
+            public string Group { get; set; }
+            /// <summary>
+            /// Null when the event is not late or has no required date.
+            /// </summary>
+            public TimeSpan? Lateness { get; set; }
+        }
 
         /// <summary>
         /// Joins employees to users on EmployeeId and keeps those whose user Id is in the given
@@ -109,10 +147,14 @@
             // Read once for the whole batch; an incomplete configuration throws here, before any
             // email goes out.
             var emailSenderCfg = GetEmailSenderConfig();
+            // One moment for the whole batch, so all recipients of an event see it in the same
+            // group.
+            var now = DateTime.Now;
+            var urgeRows = eventWorkOrderUrgeMsg.Select(p => CreateRow(p, now)).ToList();
             foreach (var employee in tureEmp)
             {
                 // A message listing several users is included in each of their emails.
-                var ewu = eventWorkOrderUrgeMsg.Where(p => p.UserIdList.Contains(employee.UserId.Value)).ToList();
+                var ewu = urgeRows.Where(p => p.Msg.UserIdList.Contains(employee.UserId.Value)).ToList();
                 this.SendEmail(emailSenderCfg, employee, ewu);
             }
         }
@@ -145,7 +187,7 @@
         /// <summary>
         /// Sends exactly one email to one employee, covering all of that employee's messages.
         /// </summary>
-        private void SendEmail(EmailSenderConfig config, Employee employee, List<EventWorkOrderUrgeMsg> eventFollowMsgList)
+        private void SendEmail(EmailSenderConfig config, Employee employee, List<UrgeRow> urgeRows)
         {
             //获取需要的附件
 
@@ -157,7 +199,7 @@
             var sendEmailParam = CreateSendParam(employee.Email, attachments);
 
             //邮件body部分
-            SetBody(sendEmailParam, employee.Name, eventFollowMsgList);
+            SetBody(sendEmailParam, employee.Name, urgeRows);
 
             //发送邮件
             var emailSender = new EmailSender();
@@ -175,8 +217,64 @@
             return emailSendParam;
         }
 
+        /// <summary>
+        /// Assigns a message to its group and works out how late the event is. An actual finish
+        /// outranks the plan, and a required date that has passed outranks a late plan.
+        /// </summary>
+        private static UrgeRow CreateRow(EventWorkOrderUrgeMsg msg, DateTime now)
+        {
+            var due = msg.GuidanceFinishDate;
+            var group = NOTLATE;
+            // The moment that is measured against the required date.
+            DateTime? reached = null;
+
+            // With a null required date the lifted comparisons are false, so an unfinished event
+            // without one counts as not late.
+            if (msg.ActualFinishDate != null)
+            {
+                group = FINISHED;
+                reached = msg.ActualFinishDate;
+            }
+            else if (now > due)
+            {
+                group = OVERDUE;
+                reached = now;
+            }
+            else if (msg.PlanFinishDate > due)
+            {
+                group = EXPECTEDLATE;
+                reached = msg.PlanFinishDate;
+            }
+
+            return new UrgeRow
+            {
+                Msg = msg,
+                Group = group,
+                Lateness = reached > due ? reached - due : null
+            };
+        }
+
+        /// <summary>
+        /// Whole days and hours, e.g. 51 hours become 2天3时; empty when the event is not late.
+        /// </summary>
+        private static string FormatLateness(TimeSpan? lateness)
+        {
+            if (lateness == null)
+            {
+                return "";
+            }
+
+            var span = lateness.Value;
+            if (span.TotalHours < 1)
+            {
+                return "不足1时";
+            }
+
+            return span.Days > 0 ? $"{span.Days}天{span.Hours}时" : $"{span.Hours}时";
+        }
+
         private void SetBody(EmailSendParam emailSendParam,
-            string employeeName, List<EventWorkOrderUrgeMsg> eventFollowMsgList)
+            string employeeName, List<UrgeRow> urgeRows)
         {
             // The subject doubles as the HTML page title.
             string subject = emailSendParam.Subject;
@@ -195,16 +293,46 @@
             mailBody.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
             mailBody.Append("以下列表是你要处理的关键事件，请知悉！".L10N());
 
+            mailBody.Append("</br>");
+            mailBody.Append(Environment.NewLine);
+            mailBody.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+
+            StringBuilder tables = new StringBuilder();
+            foreach (var title in GroupList)
+            {
+                // Earliest required date first; events without one go last.
+                var groupRows = urgeRows.Where(p => p.Group == title)
+                    .OrderBy(p => p.Msg.GuidanceFinishDate ?? DateTime.MaxValue).ToList();
+
+                // Every group is counted under the greeting, but only one with rows gets a table.
+                mailBody.Append(title.L10N());
+                mailBody.Append("：");
+                mailBody.Append(groupRows.Count);
+                mailBody.Append("&nbsp;&nbsp;");
+
+                if (groupRows.Count > 0)
+                {
+                    tables.Append(string.Format(this.SectionTemplate, title.L10N(), groupRows.Count,
+                        headerRow, BuildRows(groupRows)));
+                }
+            }
+
+            //填充邮件内容
+            emailSendParam.Body = string.Format(this.HtmlEmailTemplate, subject, mailBody, tables);
+        }
+
+        /// <summary>
+        /// Builds the data rows of one group's table, with the cells in the order of ColList.
+        /// </summary>
+        private string BuildRows(List<UrgeRow> urgeRows)
+        {
             StringBuilder eventListContent = new StringBuilder();
-            for (int i = 0; i < eventFollowMsgList.Count; i++)
+            for (int i = 0; i < urgeRows.Count; i++)
             {
                 var msg = "<tr style='color: black'><td>";
-                var item = eventFollowMsgList[i];
-                // A row turns red when the actual or the planned finish is later than the guidance
-                // date, e.g. guidance 10:00 and planned 12:00. With a null guidance date the
-                // lifted comparison is false, so the row stays black.
-                if ((item.ActualFinishDate != null && item.ActualFinishDate > item.GuidanceFinishDate) ||
-                    (item.PlanFinishDate != null && item.PlanFinishDate > item.GuidanceFinishDate))
+                var item = urgeRows[i].Msg;
+                // Red marks every late event: overdue, expected late, or finished too late.
+                if (urgeRows[i].Lateness != null)
                 {
                     msg = "<tr style='color: red'><td>";
                 }
@@ -233,6 +361,8 @@
                 var urgeTime = item.PlanFinishDate == null ? "" : item.PlanFinishDate.Value.ToString("yyyy-MM-dd H时");
                 eventListContent.Append(urgeTime);
                 eventListContent.Append(TDSIGN);
+                eventListContent.Append(FormatLateness(urgeRows[i].Lateness));
+                eventListContent.Append(TDSIGN);
                 // Shows the enum's display label rather than its raw name.
                 var status = EnumViewModel.EnumToLabel(item.Status);
                 eventListContent.Append(status);
@@ -245,8 +375,7 @@
                 eventListContent.Append("</td></tr>");
             }
 
-            //填充邮件内容
-            emailSendParam.Body = string.Format(this.HtmlEmailTemplate, subject, mailBody, headerRow, eventListContent);
+            return eventListContent.ToString();
         }
     }
 
